When saving an Exchange account fails partway, the update procedure can still commit the remaining writes, because only the last write is checked. When that check does fire, the encryption key is left open. A failed save should leave no data changed and no key open, and the caller should receive the original database error instead of a -1 return code. Successful saves must behave as before.

The procedure opens the key, starts a transaction, may point devices at a new settings id, and finishes with an UPDATE filtered on `AccountID = @AccountID`. Its only error handling is `IF (@@ERROR <> 0 )` after that last statement. `@@ERROR` reports on the immediately preceding statement alone, so a failure in the `Device` update has already been overwritten by the time anyone looks. The failure branch has its own gap: it rolls back and returns -1, skipping the `CloseCYNEDEXKey` call that sits below `COMMIT TRAN`.

Take `@AccountID` 12 and `@DeviceProfileOverride` 5, with the device update rejected by a constraint, error 547. With default session settings that error ends only its own statement. The procedure carries on, the final UPDATE succeeds, `@@ERROR` is 0 and the transaction commits: the account is saved, its devices are not, and the client has still been sent an error. With the new handling, control jumps to the CATCH block, everything is rolled back, the key is closed and 547 goes on to the caller. If instead the final UPDATE is the one rejected, today's result is a rollback, -1 and an open key; afterwards it is a rollback, a closed key and the same error raised again.

I could repeat the `@@ERROR` test after each write, but that is easy to forget the next time a write is added, and some errors end the batch before any such test runs. One TRY/CATCH around the transaction covers all the writes at once. I rethrow with a bare `THROW` rather than `RAISERROR` plus `RETURN -1`, since `THROW` keeps the original error number, which matters to anyone telling a deadlock from a constraint violation. The cost is that -1 is no longer returned. A .NET client gets an exception in both cases, but any T-SQL caller that tests the return value still has to be checked.

Opening the key stays ahead of the TRY, so an error while opening it does not itself send control to this CATCH block. Turning a `@MailboxPlanId` of -1 into NULL writes nothing, so I let the transaction begin after it, right where the first write can happen. The rollback is guarded by `XACT_STATE() <> 0`, so it is attempted only when a transaction exists. As before, a rollback also undoes a transaction the caller had already opened. A client timeout does not reach a CATCH block, so that case is not improved here.

The header comment has to say that this procedure's body changes too. It also says that Up runs only while version 4773 is unrecorded, so a database that already has that version keeps the old body and would need a later migration. A test should force the device update to fail and check that the account row is unchanged, no transaction or key remains open, and the original error number arrives. A second should fail the final UPDATE, and a third should confirm that a normal save still commits, with -1 stored as NULL.

@@ -4,7 +4,9 @@
  * stored with both settings on. SQL Server records these two settings per procedure when it is
  * created or altered, and a procedure keeps them at run time whatever the caller's session uses.
  * Seven of the procedures read or write Exchange account rows and call OpenCYNEDEXKey before their
- * work and CloseCYNEDEXKey on their normal exit path. The eighth renames a support service level
+ * work and CloseCYNEDEXKey on their normal exit path. UpdateExchangeAccount is the one whose body
+ * also changes: when any of its writes fails, it rolls back the whole call, closes the key and
+ * passes the original error on to the caller. The eighth renames a support service level
  * and its quota. FluentMigrator runs Up once, when version 4773 is not yet recorded as applied.
  */
 using FluentMigrator;
@@ -222,11 +224,14 @@
 AS
 EXEC OpenCYNEDEXKey
 
-BEGIN TRAN
 IF (@MailboxPlanId = -1)
 BEGIN
 	SET @MailboxPlanId = NULL
 END
+
+-- All writes below succeed together or not at all; any failure goes to the CATCH block.
+BEGIN TRY
+BEGIN TRAN
 
 IF @DeviceProfileOverride IS NOT NULL AND EXISTS(SELECT TOP 1 1 FROM WinAgentSettings WHERE Id = @DeviceProfileOverride)
 BEGIN
@@ -270,12 +275,20 @@
 WHERE
 	AccountID = @AccountID
 
-IF (@@ERROR <> 0 )
+COMMIT TRAN
+END TRY
+BEGIN CATCH
+	IF (XACT_STATE() <> 0)
 	BEGIN
 		ROLLBACK TRANSACTION
-		RETURN -1
 	END
-COMMIT TRAN
+
+	-- The key was opened before the TRY block, so it has to be closed on this path too.
+	EXEC CloseCYNEDEXKey;
+
+	-- Re-raise with the original error number, message and severity.
+	THROW;
+END CATCH
 
 EXEC CloseCYNEDEXKey
 RETURN
